The scheduled maintenance task stores the CLI's path as it was at install time. If the CLI is later moved, reinstalled elsewhere or deleted, or if the task was created with an older set of arguments, the status query still reports the task as installed with no warning. The task then fails silently every day or every week. The status text should say when the installed command no longer matches what an install would write today. It should also say when the program the task runs no longer exists, so the user knows to reinstall.

Today `GetStatusAsync` runs the schtasks query and hands the result to `StatusFromResult`. That method parses the LIST output. When parsing succeeds it builds a detail string from the task name, a schedule text, and, when present, the status and the "komut:" segment taken from `info.TaskToRun`, and it returns an installed `ScheduleStatus`. The command is only echoed back. Nothing compares it with anything. The install path explains in its own comment that the CLI is located at install time so that its current location ends up in the task command. That is also the weakness: once the task exists, that location is frozen in Task Scheduler. If the CLI moves later, the task keeps pointing at the old place and the status still looks healthy.

Two kinds of staleness can be detected from data this class already has. The first is location. `_locateCli` says where the CLI is now, and the quoted path at the start of `TaskToRun` says where the task thinks it is. The second is arguments. `TaskCommand` always writes the same fixed tail after the quoted path, so a task created with a different tail was created by some other version of the install or edited by hand. A third signal is stronger than both: the executable the task points at simply does not exist on disk any more. In that case the task fails on every run.

I want the decision to stay static and testable, in the same style as `StatusFromResult`, `IsNotFound` and `CreateArguments`. So the comparison gets its own public static method. It takes the reported command, the currently located path and a file-existence function, and returns either null or a localized warning. `StatusFromResult` gains an overload that takes the expected path and the existence function and appends that warning as one more " · " segment. The existing one-argument `StatusFromResult(CommandResult)` stays and delegates with nulls, so it skips the location and existence checks but still compares the arguments. The second overload has no optional parameters, so a call with one argument cannot become ambiguous. `HealthModule` and `WindowsAutoCareHost` use only `IsNotFound` and `DeleteArguments`, and neither changes.

To compare arguments I need the fixed tail as a single source of truth. I pull it out of the `TaskCommand` interpolation into a private constant and build `TaskCommand` from it. The resulting string is character for character what it is now: quote, path, quote, space, "temizle junk privacy --evet --yetkisiz --bildir". Install output and the /create arguments are therefore unchanged.

Splitting the reported command needs a small parser. If the text starts with a quote, the executable runs up to the next quote and the rest is the arguments. An unclosed quote gives everything after it as the path and empty arguments. If there is no quote, the split falls at the first space. That misreads an unquoted path containing spaces, but install never writes such a command, so in that case a warning is the right outcome anyway. I make the splitter public static as well, so a test can pin down its cases directly.

Path comparison has to follow Windows rules. The comparison ignores case, treats forward slashes as backslashes and ignores a trailing separator. I deliberately avoid `Path.GetFullPath`. A relative or odd path should not be resolved against this process's working directory, because Task Scheduler does not run the command from there.

The existence check follows the same reasoning. `File.Exists` on a relative name such as a bare executable name looked up on PATH would check the current directory and report a false "missing". I therefore only call the existence function when `Path.IsPathRooted` is true. When the program is missing, I do not also report a location mismatch. The missing program already explains why the command needs fixing, and listing both would only add noise. So the two checks are an if/else-if pair.

For arguments I collapse runs of spaces before an exact ordinal comparison, so that a command stored with extra spacing still matches. The flags themselves are compared case-sensitively, because I should not assume the CLI accepts them in any case. If no command is reported at all, the method returns null. There is nothing to compare, and the existing output already omits the "komut:" segment in that case.

Where the CLI is located during a status query matters. In `GetStatusAsync` everything sits inside a try whose general catch turns any exception into "Durum okunamadı". If I called `_locateCli` directly there and it threw, a perfectly readable task status would be replaced by an error. So locating goes through a small private helper that returns null on any exception. A null expected path means only the location comparison is skipped; the existence and argument checks still run. I leave `InstallAsync` calling `_locateCli` directly, because changing what install does when the locator throws is outside this task. I call the locator after the query rather than before so that a query failure is reported the same way as today. It does mean the locator runs on every status read, including not-installed ones. That is cheap and keeps the code simple.

Here is an example. Suppose the task reports `"C:\Tools\vallevan-cli.exe" temizle junk privacy --evet --yetkisiz --bildir` as its command and status Ready. The locator now returns `C:\Program Files\Vallevan\vallevan-cli.exe`, and the old file still exists. Today the detail ends with "· durum: Ready · komut: "C:\Tools\vallevan-cli.exe" temizle …" and nothing else. With the new rule the same text continues with "· yeniden kurulmalı: komut başka bir konumu gösteriyor (şu anki: C:\Program Files\Vallevan\vallevan-cli.exe)". If the old file has been deleted, the appended segment instead reads "yeniden kurulmalı: görevin çalıştırdığı program artık yok".

A second example is a task whose command is the current path followed by "temizle junk privacy --evet", without the last two flags. The path matches and the file exists, so only "komut argümanları güncel değil" is appended. If both the path and the arguments are wrong, the two problems are joined with ", " after the single "yeniden kurulmalı:" prefix. When everything matches, the output is identical to today's.

The `ScheduleStatus` result keeps `Installed` true, the parsed interval and the next run time in every one of these cases. The task does exist, and flipping that flag would confuse callers that treat "installed" as "present in Task Scheduler". The warning lives only in the human-readable detail. Comments that this change would make inaccurate get updated: the file header, the note on how `GetStatusAsync` hands off the result, and the one about which segments are appended. I also extend the install comment to say that a later status query compares against the path written there.

Tests should pin down several things. `TaskCommand` output is unchanged. The one-argument `StatusFromResult` never appends a location or missing-program warning. The splitter handles quoted, unquoted and unclosed-quote commands. Path comparison ignores case, slash direction and a trailing backslash. A rooted missing executable wins over a location mismatch, and a relative executable is never passed to the existence function. Argument spacing is normalized, but flag case is not. An empty command yields null.

@@ -3,7 +3,8 @@
  * command daily or every Sunday at 12:00, by calling schtasks through the injected command runner.
  * The argument lists and the status decision are static, so they can be checked without starting a
  * process. A status query parses schtasks LIST output and turns it, or a "task not found" error,
- * into a ScheduleStatus. Install first locates the CLI and replaces stdout with a localized
+ * into a ScheduleStatus, and flags an installed task whose command no longer matches what an
+ * install would write today. Install first locates the CLI and replaces stdout with a localized
  * summary, while remove treats an already missing task as success. Each operation returns a
  * failure result on non-Windows hosts rather than throwing.
  */
@@ -45,9 +46,15 @@
 
     public bool IsSupported => OperatingSystem.IsWindows();
 
+    /// <summary>
+    /// The fixed argument tail written after the quoted CLI path; a status query compares the
+    /// installed command against it.
+    /// </summary>
+    private const string TaskArguments = "temizle junk privacy --evet --yetkisiz --bildir";
+
     /// <summary>Zamanlanan görevin çalıştıracağı tam komut (test edilebilir form).</summary>
     public static string TaskCommand(string cliPath) =>
-        $"\"{cliPath}\" temizle junk privacy --evet --yetkisiz --bildir";
+        $"\"{cliPath}\" {TaskArguments}";
 
     /// <summary>/create argümanları (test edilebilir form).</summary>
     public static IReadOnlyList<string> CreateArguments(string cliPath, ScheduleInterval interval)
@@ -87,9 +94,13 @@
                 ct,
                 timeout: Timeout).ConfigureAwait(false);
 
+            // The CLI is located after the query so the installed command can be compared with the
+            // one an install would write now; a locator failure only skips that comparison.
+            string? cliPath = TryLocateCli();
+
             // The process result is handed to the static decision rule so that the same logic can
-            // be tested with canned output.
-            return StatusFromResult(result);
+            // be tested with canned output and a fake file check.
+            return StatusFromResult(result, cliPath, File.Exists);
         }
         catch (OperationCanceledException)
         {
@@ -105,8 +116,15 @@
         }
     }
 
-    /// <summary>Uzlaştırılmış çıktı → durum (test edilebilir karar kuralı).</summary>
-    public static ScheduleStatus StatusFromResult(CommandResult result)
+    /// <summary>Uzlaştırılmış çıktı → durum, komut karşılaştırması olmadan.</summary>
+    public static ScheduleStatus StatusFromResult(CommandResult result) =>
+        StatusFromResult(result, null, null);
+
+    /// <summary>
+    /// Uzlaştırılmış çıktı → durum (test edilebilir karar kuralı). expectedCliPath null ise konum,
+    /// fileExists null ise dosya varlığı denetlenmez.
+    /// </summary>
+    public static ScheduleStatus StatusFromResult(CommandResult result, string? expectedCliPath, Func<string, bool>? fileExists)
     {
         // A timeout is reported before parsing, whatever output came back.
         if (result.TimedOut)
@@ -134,16 +152,83 @@
         };
 
         // Status and command segments are appended only when present, e.g. "Görev Zamanlayıcı
-        // görevi Vallevan\Bakim · her gün 12:00 · durum: Ready".
+        // görevi Vallevan\Bakim · her gün 12:00 · durum: Ready", followed by a reinstall warning
+        // when the installed command has drifted from what an install would write today.
         var sb = new StringBuilder(L.T($"Görev Zamanlayıcı görevi {TaskName} · {scheduleText}"));
         if (!string.IsNullOrEmpty(info.Status))
             sb.Append(" · " + L.T($"durum: {info.Status}"));
         if (!string.IsNullOrEmpty(info.TaskToRun))
             sb.Append(" · " + L.T($"komut: {info.TaskToRun}"));
 
+        string? drift = CommandDrift(info.TaskToRun, expectedCliPath, fileExists);
+        if (drift is not null)
+            sb.Append(" · " + drift);
+
         // Only a successfully parsed task yields an installed status.
         return new ScheduleStatus(true, info.Interval, info.NextRun, sb.ToString());
     }
+
+    /// <summary>
+    /// Görev komutunu yürütülebilir yol ve argümanlar olarak ayırır (test edilebilir form).
+    /// </summary>
+    public static (string Executable, string Arguments) SplitTaskCommand(string taskToRun)
+    {
+        // Install always quotes the path, so a leading quote ends at the next quote; an unquoted
+        // command is split at its first space, which misreads an unquoted path containing spaces.
+        string text = taskToRun.Trim();
+        if (text.StartsWith('"'))
+        {
+            int close = text.IndexOf('"', 1);
+            if (close < 0)
+                return (text[1..].Trim(), "");
+            return (text[1..close].Trim(), text[(close + 1)..].Trim());
+        }
+
+        int space = text.IndexOf(' ');
+        return space < 0 ? (text, "") : (text[..space], text[(space + 1)..].Trim());
+    }
+
+    /// <summary>
+    /// Kurulu görevin komutunu bugün kurulacak komutla karşılaştırır; fark yoksa null döner
+    /// (test edilebilir karar kuralı).
+    /// </summary>
+    public static string? CommandDrift(string? taskToRun, string? expectedCliPath, Func<string, bool>? fileExists)
+    {
+        // Without a reported command there is nothing to compare, so no warning is raised.
+        if (string.IsNullOrWhiteSpace(taskToRun))
+            return null;
+
+        var (executable, arguments) = SplitTaskCommand(taskToRun);
+        var problems = new List<string>();
+
+        // A missing program makes the location comparison moot, so only one of the two is
+        // reported. Relative paths are not checked because they resolve against PATH, not the
+        // working directory.
+        if (fileExists is not null && Path.IsPathRooted(executable) && !fileExists(executable))
+            problems.Add(L.T("görevin çalıştırdığı program artık yok"));
+        else if (expectedCliPath is not null && !SamePath(executable, expectedCliPath))
+            problems.Add(L.F("komut başka bir konumu gösteriyor (şu anki: {0})", expectedCliPath));
+
+        // Flags are compared exactly, but runs of spaces are collapsed so a command stored with
+        // extra spacing still matches.
+        string normalizedArguments = string.Join(' ', arguments.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        if (!string.Equals(normalizedArguments, TaskArguments, StringComparison.Ordinal))
+            problems.Add(L.T("komut argümanları güncel değil"));
+
+        if (problems.Count == 0)
+            return null;
+        return L.T("yeniden kurulmalı") + ": " + string.Join(", ", problems);
+    }
+
+    /// <summary>
+    /// Windows paths are compared case-insensitively, with forward slashes and trailing
+    /// separators ignored.
+    /// </summary>
+    private static bool SamePath(string left, string right) =>
+        string.Equals(NormalizePath(left), NormalizePath(right), StringComparison.OrdinalIgnoreCase);
+
+    private static string NormalizePath(string path) =>
+        path.Trim().Replace('/', '\\').TrimEnd('\\');
 
     /// <summary>Görev yok kanıtı: başarısız sonucun çıktısında "cannot find", "does not exist", "bulam" ya da "bulunam" geçer.</summary>
     public static bool IsNotFound(CommandResult result)
@@ -168,7 +253,7 @@
             return new CommandResult(1, "", L.T("Görev Zamanlayıcı yalnızca Windows'ta kullanılabilir."), false);
 
         // The CLI is located at install time, not at construction, so its current location is what
-        // ends up in the task command.
+        // ends up in the task command; a later status query compares the task against this path.
         string? cliPath = _locateCli();
         if (cliPath is null)
             return new CommandResult(1, "", L.T("Komut satırı aracı (vallevan-cli.exe) bulunamadı; zamanlanmış bakım kurulamadı. vallevan-cli.exe uygulamanın yanında ya da PATH üzerinde olmalı."), false);
@@ -205,4 +290,20 @@
         // found" passes through unchanged.
         return result with { StdOut = result.Success ? L.F("Zamanlanmış bakım kaldırıldı: {0}", TaskName) : result.StdOut };
     }
+
+    /// <summary>
+    /// Locates the CLI for a status comparison; any locator failure yields null so that a readable
+    /// task status is never replaced by an error.
+    /// </summary>
+    private string? TryLocateCli()
+    {
+        try
+        {
+            return _locateCli();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
